The restart page changes piece by piece while it is being prepared. If a picture file is missing or a text template is bad, preparation fails with pictures, controls and sometimes the restart agreement already altered. The agreement also drifts from what the user sees: once assumed for newer firmware, it still counts when the yes/no choice is shown again, and any event arriving while the choice is hidden withdraws it.

A failed preparation should leave the page and agreement as they were. An assumed agreement should hold only while the choice is hidden, after which the earlier answer applies again.

preProcessing mixes two kinds of work. It looks things up, which can fail, and it writes to the panel, which is visible to the user. Each of the three pictures goes to the panel as soon as its Bitmap is constructed, then the power switch control is shown or hidden, then the texts are looked up, and only after the layout has been chosen does String.Format run on the label 4 template. Every step that can fail after the first picture therefore leaves something already changed behind it.

The agreement is caught in the same ordering. In the branch for a PrinterFW_StepNumber of 3 or more, __bnAgreePowerSwitch becomes true before the template is formatted. If that template refers to an index above {0}, the FormatException goes to the generic catch and the method returns false, yet the agreement already stands at true for a page that was never properly prepared.

The second problem is that one flag carries two different meanings. It holds the user's answer while the radio buttons are shown, and an assumption while they are hidden. The branch for older firmware deliberately leaves the flag alone so that an earlier yes or no survives, and its comment names the constructor and an earlier answer as the possible sources of the value. It overlooks the third source, which is the assumption made by the other branch on an earlier visit.

Take a page object whose flag is false and which is prepared with a step number of 3, then prepared again with 2. Under the present lines the first pass sets the flag to true and the second shows the radio buttons without touching it, so the page asks a question whose answer is already yes. With the new lines the first pass remembers false and assumes true, and the second puts false back before the buttons appear. Whether one page object really meets both step numbers in a session depends on the wizard and should be checked, but nothing in this method rules it out.

GenerateEvent has the mirror image of this. It takes one event ID as yes and everything else as no. With the choice hidden there is no No button to press, so an event with any other ID, perhaps from another control on the panel, turns the assumed true into false. The user then has no radio button with which to set it back. With a step number of 3 and such an event, the flag ends at false today and stays at true after the change.

For the ordering problem I gather first and write afterwards. The three bitmaps go into a local array, the switch texts stay in the locals they already have, label 5 gets a local of its own, and the formatted label 4 text replaces its template in pstrWkLocalize. The panel gets its first call only after String.Format has succeeded. The alternative would be to keep the present order and undo the writes on failure, but that needs the previous pictures, texts and visibility, and the calls used here only set those things.

The lookups keep their present order: pictures first, then the switch texts, then the texts of the chosen layout. If two resources are missing at once, the same one is met first and the same exception reaches the handlers. The texts chosen for each layout and the comparison with 3 also stay as they are, so a successful preparation puts the same pictures and labels on the panel.

Gathering first does create one new duty. A Bitmap that has been loaded but not handed over has no owner if a later step fails, and until it is finalized it can hold graphics resources and keep its file in use. So the finally block disposes whatever was loaded, unless the handover to the panel has begun. If the second file is missing, the first bitmap is released and the two empty slots are skipped.

I mark the handover just before the first localizeImage1 call rather than after the third. If a panel call were to throw halfway, some bitmaps would already be in use by the panel, and disposing them would probably break its painting. Leaving them to the finalizer in that rare case is the safer side. For the same reason I do not dispose the pictures that a new visit replaces, because how the panel holds on to them would have to be checked first.

For the agreement I keep two private values next to the existing name prefix: whether the agreement is currently assumed, and what it was before that. The simpler idea is to set the flag to false whenever the radio buttons are shown, but it would throw away a genuine yes each time the user returns to the page, while the button itself may well still look selected. Keeping the earlier value preserves what the older branch is meant to do today.

The earlier value must be stored only on the change from answered to assumed. Two visits in a row with a step number of 3 would otherwise store the assumed true as if the user had given it, and the original problem would return on the next visit with 2. In the other direction, a visit with 2 that follows no assumption leaves the flag entirely alone, exactly as now.

The place of this step matters too. It comes after the pictures and labels have been written and before the visibility calls. Making a radio button visible might raise an event through focus handling; if it does, GenerateEvent already sees the choice as shown and takes the event as an answer, which is how it would count today. It also comes before UpdateMainWindow, so the refresh finds the settled value.

In GenerateEvent the rule that only the agree ID means yes is kept for the shown layout. Narrowing it to a specific No event would change more than this problem requires, and I would need to know every event the panel sends. While the agreement is assumed the flag is simply not written, and the main window is still refreshed in both cases. The comments that describe the old rule, at the top and above the method, have to change with it.

Tests should pin down the sequences rather than single calls: 3 then 2 with no answer gives false, yes then 3 then 2 gives true, and 3, 3, 2 with no answer gives false. A non-agree event after 3 leaves true, while the same event after 2 gives false. For failures, a missing third picture and a template containing {1} should each make preProcessing return false with no panel setter called and the flag unchanged, and in the template case all three loaded bitmaps should be disposed.

@@ -3,8 +3,9 @@
  * WzdPanelPageReStart2Undo panel and stores it in __pPanelPage, and LocalizePage fills in its
  * texts. preProcessing loads its pictures and picks one of two layouts by PrinterFW_StepNumber,
  * and postProcessing and GenerateEvent then act on the same panel. The shared __bnAgreePowerSwitch
- * flag holds the restart agreement: preProcessing sets it when the yes/no choice is hidden, and
- * GenerateEvent sets or clears it from the radio buttons. Each method logs its entry and exit, and
+ * flag holds the restart agreement: preProcessing assumes it while the yes/no choice is hidden and
+ * gives the earlier answer back once the choice is shown again, and GenerateEvent sets or clears it
+ * from the radio buttons while they are shown. Each override logs its entry and exit, and
  * turns any exception into a report and a false or empty result.
  */
 using System;
@@ -27,6 +28,16 @@
         /// tag.
         /// </summary>
         private string ags = "アシスト印刷の確認手順";
+
+        /// <summary>
+        /// True while the yes/no choice is hidden and the agreement is assumed, not answered.
+        /// </summary>
+        private bool bnAgreeAssumed = false;
+
+        /// <summary>
+        /// The agreement as it stood before it was assumed; only used while bnAgreeAssumed is true.
+        /// </summary>
+        private bool bnAgreeAnswer = false;
 
         /// <summary>ページ番号とボタンの初期設定</summary>
         public RestartUndoPage()
@@ -152,6 +163,10 @@
             String pstrPowerSwitch = null;
             String pstrKeyPowerSwitch = null;
             String pstrWkLocalize = null;
+            String pstrMsg5 = null;
+            Bitmap[] bmpImages = new Bitmap[3];
+            bool bnHandOver = false;
+            bool bnHideChoice = false;
             string mstrEnterName = ags + "#preProcessing";
             EllerenException me = new EllerenException(mstrEnterName);
 
@@ -161,24 +176,13 @@
 
                 panelPage = (WzdPanelPageReStart2Undo)(this.__pPanelPage);
 
-                // Picture files are found through keys held by the current printer condition, so
-                // the images follow the detected printer. A missing file makes the Bitmap
-                // constructor throw, and the method returns false before any visibility is set.
-                panelPage.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
-                panelPage.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey2)));
-                panelPage.localizeImage3(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
-
-                // The power switch control is shown only when the printer condition reports the
-                // second switch type; postProcessing closes its picture dialog under the same
-                // test.
-                if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type == true)
-                {
-                    panelPage.PowerSwtVisible(true);
-                }
-                else
-                {
-                    panelPage.PowerSwtVisible(false);
-                }
+                // Every picture and text is gathered before the panel is touched, so a missing file
+                // or a bad template makes the method return false with the page and the agreement
+                // left as they were. Picture files are found through keys held by the current
+                // printer condition, so the images follow the detected printer.
+                bmpImages[0] = new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1));
+                bmpImages[1] = new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey2));
+                bmpImages[2] = new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch));
 
                 // 電源SW＋キー番号の編集
                 pstrPowerSwitch = RenteLio.Localize.PropLocalize.propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeOFF);
@@ -192,36 +196,48 @@
                     // Firmware reporting a step number of 3 or more hides the key, LCD and radio
                     // button controls. For example, a value of 3 takes this branch and 2 takes the
                     // other.
-                    panelPage.KeyPicVisible(false);
-                    panelPage.LCDPicVisible(false);
-                    panelPage.RadiobtnVisible(false);
+                    bnHideChoice = true;
 
                     // Label 4 uses the plain StaticText4 template here, and label 5 goes back to
                     // StaticText5, the same texts LocalizePage set.
                     pstrWkLocalize = RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2_Form1StaticText4");
-                    panelPage.localizeLbPageMsg5(RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2_Form1StaticText5"));
-
-                    // RadioButtonが「non visible」の場合は、同意とみなす
-                    __bnAgreePowerSwitch = true;
+                    pstrMsg5 = RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2_Form1StaticText5");
                 }
                 else
                 {
                     // For older firmware the yes/no radio buttons stay visible and the agree texts
-                    // replace labels 4 and 5. __bnAgreePowerSwitch is not touched here, so it
-                    // keeps the value from the constructor or from an earlier yes or no.
-                    panelPage.KeyPicVisible(true);
-                    panelPage.LCDPicVisible(true);
-                    panelPage.RadiobtnVisible(true);
+                    // replace labels 4 and 5.
+                    bnHideChoice = false;
 
                     pstrWkLocalize = RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2AgreeMsg1");
-                    panelPage.localizeLbPageMsg5(RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2AgreeMsg2"));
+                    pstrMsg5 = RenteLio.Localize.PropLocalize.propLiteral.getString("ReStart2AgreeMsg2");
                 }
 
                 // String.Format throws a FormatException if the chosen template refers to an
                 // argument index above {0}; that falls to the generic catch and preProcessing
                 // returns false.
-                panelPage.localizeLbPageMsg4(String.Format(pstrWkLocalize, pstrKeyPowerSwitch));
+                pstrWkLocalize = String.Format(pstrWkLocalize, pstrKeyPowerSwitch);
+
+                // From here on the pictures belong to the panel.
+                bnHandOver = true;
+                panelPage.localizeImage1(bmpImages[0]);
+                panelPage.localizeImage2(bmpImages[1]);
+                panelPage.localizeImage3(bmpImages[2]);
                 panelPage.localizeLbPageMsg3(pstrPowerSwitch);
+                panelPage.localizeLbPageMsg4(pstrWkLocalize);
+                panelPage.localizeLbPageMsg5(pstrMsg5);
+
+                // Settled before the radio buttons appear, so that an event they raise while being
+                // shown already counts as an answer.
+                SettleAgreement(bnHideChoice);
+
+                // The power switch control is shown only when the printer condition reports the
+                // second switch type; postProcessing closes its picture dialog under the same
+                // test.
+                panelPage.PowerSwtVisible(ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type == true);
+                panelPage.KeyPicVisible(!bnHideChoice);
+                panelPage.LCDPicVisible(!bnHideChoice);
+                panelPage.RadiobtnVisible(!bnHideChoice);
 
                 // メイン画面の更新
                 InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
@@ -239,10 +255,47 @@
             }
             finally
             {
+                // Pictures that never reached the panel have no other owner.
+                if (bnHandOver == false)
+                {
+                    foreach (Bitmap bmpImage in bmpImages)
+                    {
+                        if (bmpImage != null)
+                        {
+                            bmpImage.Dispose();
+                        }
+                    }
+                }
+
                 me.NtLogOut(1, "@@");
             }
 
             return bn;
+        }
+
+        /// <summary>
+        /// Assumes the agreement when the yes/no choice is hidden, and gives the earlier answer back
+        /// when the choice is shown after that. Otherwise the agreement is left alone.
+        /// </summary>
+        private void SettleAgreement(bool bnHideChoice)
+        {
+            if (bnHideChoice == true)
+            {
+                // Stored only once, or a second visit would take the assumed yes for an answer.
+                if (this.bnAgreeAssumed == false)
+                {
+                    this.bnAgreeAnswer = __bnAgreePowerSwitch;
+                    this.bnAgreeAssumed = true;
+                }
+
+                // RadioButtonが「non visible」の場合は、同意とみなす
+                __bnAgreePowerSwitch = true;
+            }
+            else if (this.bnAgreeAssumed == true)
+            {
+                __bnAgreePowerSwitch = this.bnAgreeAnswer;
+                this.bnAgreeAssumed = false;
+            }
         }
 
         /// <summary>
@@ -288,9 +341,10 @@
         }
 
         /// <summary>
-        /// Treats the one agree event ID as yes and every other event ID as no, so any event routed
-        /// here, not only the No radio button, clears the agreement. The main window is then
-        /// refreshed after the flag changes. The method returns nothing, so a failure is only
+        /// While the yes/no choice is shown, treats the one agree event ID as yes and every other
+        /// event ID as no, so any event routed here, not only the No radio button, clears the
+        /// agreement. While the choice is hidden, no event changes the assumed agreement. The main
+        /// window is refreshed in both cases. The method returns nothing, so a failure is only
         /// reported and never signalled to the caller.
         /// </summary>
         public override void GenerateEvent(int eventID, object sender, EventArgs e)
@@ -302,16 +356,11 @@
             {
                 me.NtLogOut(1, "//");
 
-                // 受け取ったイベントＩＤが「はい」だったかどうかを判断する
-                if (eventID == WzdPanelPageReStart2Undo.EVENTID_CLICK_RBTB_AGREE)
-                {
-                    // 「はい」ボタンが押下されたら
-                    __bnAgreePowerSwitch = true;
-                }
-                else
-                {
-                    // 「いいえ」ボタンが押下されたら
-                    __bnAgreePowerSwitch = false;
+                // 「はい／いいえ」が非表示の間は、どのイベントも回答とはみなさない
+                if (this.bnAgreeAssumed == false)
+                {
+                    // 受け取ったイベントＩＤが「はい」だったかどうかを判断する
+                    __bnAgreePowerSwitch = (eventID == WzdPanelPageReStart2Undo.EVENTID_CLICK_RBTB_AGREE);
                 }
 
                 // メイン画面の更新
